The URP2C e-commerce import records a place of supply of 28 as 37, but still judges the supply by the 28 in the sheet. A taxpayer whose GSTIN starts with 37 therefore gets place of supply 37 without the CGST/SGST split. The recorded place and the tax must agree. A GSTIN starting with 28 should treat both 28 and 37 as its own state. Sheet rows that mean the same place, such as 7 and 07, or 28 and 37, should give one total per rate, not separate entries. The place codes that get saved must not change.

The fault is that the URP2C import works out the place of supply several times, and not always in the same way. The duplicate check turns "28" into "37" and pads everything else to two characters. The @POS parameter does the same. The comparison with gstin only pads and cuts, so it still sees "28". The place that is saved and the place that decides the tax can therefore be different states for the same row.

Take a gstin starting with 37 and a sheet row with place 28, rate 18 and taxable value 1000. Today @POS becomes "37", yet the test compares "37" with "28", fails, and skips the branch that sets IGST to 0 and halves the tax. The row presumably ends up as interstate with the whole 180 as IGST, even though the saved place is the taxpayer's own state. With the place settled beforehand, the test compares "37" with "37" and CGST becomes 18 / 100 * 1000 / 2, which is 90, with SGST presumably the same.

The same late conversion also affects grouping. The groups are the distinct pairs of F1 and F3, and at that point F1 has only been trimmed. Rows with "7" and "07" at rate 18 form two groups, although both are saved as "07". The duplicate check does not catch this, because dtbl is filled before the groups are built and, as far as I can tell, does not learn about rows written during the run. With taxable values of 100 and 200, I expect two entries for place 07 today. Once both cells read "07" before grouping, there is one group and, since the sums are probably taken per group, one entry of 300. "28" and "37" at the same rate behave the same way.

I could repeat the 28 conversion inside the gstin comparison. That would repair the split, but it would leave the grouping as it is and add another copy of a rule that has already drifted. The loop that trims F1 is a better home: it touches every row once and runs before anything groups, checks or saves. After it, F1 holds the code itself, so the duplicate check and the @POS parameter can use the cell directly.

The conversion has to give exactly the codes saved today, because the duplicate check matches them against rows already in the table. I therefore keep its precise terms: only a cell that is exactly "28" becomes "37", and any other non-empty cell is padded and cut to two characters. "28-Andhra Pradesh" still gives "28", as it does now. Widening that rule would change saved codes and could let an append miss an earlier row, so I leave it alone. An empty cell must stay empty, since padding it would produce "00" and take it out of the empty-place handling.

Converting early has one side effect on the comparison. A gstin starting with 28 and a sheet place of 28 match today, but the cell now reads "37" and a plain comparison would fail. So a home state of "28" also has to accept "37". That makes a sheet place of 37 intrastate for such a gstin, where today it is not, and this is consistent with treating the two codes as one state. A "28-..." cell still matches a 28 gstin directly.

The duplicate check no longer needs separate branches for empty and non-empty places, because both become a plain match of F1 against POS plus the rate. A match still skips the row before dblRate is set, and slno still goes up only when there is no match. Entries saved earlier with the wrong split are not corrected by an append, since the check finds them and moves on; they probably need an import in replace mode.

A test should cover a 37 gstin with place 28 and expect place 37, no IGST and equal halves of the tax. Others should cover a 28 gstin with places 28 and 37, "7" and "07" at one rate giving a single summed entry, the same for "28" and "37", and an empty place still saved as empty. I would also import the same sheet twice in append mode and check that nothing is entered again.

@@ -377,7 +377,13 @@
                 {
                     foreach (DataColumn col in stringColumns)
                     {
-                        row.SetField(col, row.Field<string>(col).Trim());
+                        // Settles the place of supply code once, so that grouping, the duplicate
+                        // check, the stored POS and the tax split all work on the same value. An
+                        // empty place stays empty.
+                        string place = row.Field<string>(col).Trim();
+                        if (place == "28") { place = "37"; } //Stupid logic by Govt, converting 28 to 37 as no saparate state code, done independently by Govt
+                        else if (place != "") { place = place.PadLeft(2, '0').Substring(0, 2); }
+                        row.SetField(col, place);
                     }
                 }
 
@@ -424,7 +430,8 @@
                 DataTable dtbl = new DataTable("formgstr1ecomurptocdetail");
                 dataAdapter2.Fill(dtbl);
 
-                // Each distinct pair of place of supply and rate forms one group.
+                // Each distinct pair of place of supply and rate forms one group. F1 already holds
+                // the final code, so "7" and "07" at one rate fall into the same group.
                 DataTable dtItm = dtb2c.DefaultView.ToTable(true, "F1", "F3");
 
                 dtb2c.DefaultView.Sort = "F3 Asc";
@@ -457,34 +464,11 @@
                     {
                         if (dblRate != rL1[2].ToString())
                         {
-                            if (!string.IsNullOrEmpty(rL1[0].ToString()))
-                            {
-                                // The duplicate check maps the place of supply the same way the
-                                // insert does ("28" becomes "37", others are padded to two
-                                // characters). If a match exists, continue skips the row, and
-                                // dblRate is left unchanged, so later rows of the group are also
-                                // checked and skipped.
-                                if (dtbl.Select("POS = '" + (rL1[0].ToString() == "28" ? "37" : rL1[0].ToString().PadLeft(2, '0').Substring(0, 2)) + "' AND Rate= " + rL1[2].ToString()).Count() == 0)
-                                {
-                                    slno++;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                // An empty place of supply is matched as an empty string.
-                                if (dtbl.Select("POS = '" + rL1[0].ToString() + "' AND Rate= " + rL1[2].ToString()).Count() == 0)
-                                {
-                                    slno++;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
+                            // F1 holds the code as it is stored in POS. If a match exists, continue
+                            // skips the row, and dblRate is left unchanged, so later rows of the
+                            // group are also checked and skipped.
+                            if (dtbl.Select("POS = '" + rL1[0].ToString() + "' AND Rate= " + rL1[2].ToString()).Count() != 0) { continue; }
+                            slno++;
                             dblRate = rL1[2].ToString();
                             dblCessAmt = 0;
                             dblTaxableVal = 0;
@@ -499,15 +483,16 @@
 
                             cmd.Parameters.AddWithValue("@Gstr1Id", exeScal);
 
-                            if (rL1[0].ToString() == "28") { cmd.Parameters.AddWithValue("@POS", "37"); } //Stupid logic by Govt, converting 28 to 37 as no saparate state code, done independently by Govt
-                            else if (!string.IsNullOrEmpty(rL1[0].ToString())) { cmd.Parameters.AddWithValue("@POS", rL1[0].ToString().Trim().PadLeft(2, '0').Substring(0, 2)); }
-                            else { cmd.Parameters.AddWithValue("@POS", rL1[0].ToString()); }
+                            cmd.Parameters.AddWithValue("@POS", rL1[0].ToString());
                             
                             // An empty place of supply is always treated as INTRA and split into
                             // CGST and SGST.
                             if (rL1[0].ToString() != "")
                             {
-                                if (gstin.ToString().Substring(0, 2).Trim() == rL1[0].ToString().PadLeft(2, '0').Substring(0, 2).Trim())
+                                // A sheet value of 28 arrives here as 37, so a gstin that starts
+                                // with 28 has to count 37 as its own state as well.
+                                string homeState = gstin.ToString().Substring(0, 2).Trim();
+                                if (homeState == rL1[0].ToString().Trim() || (homeState == "28" && rL1[0].ToString() == "37"))
                                 {
                                     cmd.Parameters.AddWithValue("@IGSTAmt", 0);
                                     cmd.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
